An axis aligned box built with its corners in the "wrong" order is silently inverted. The constructor stores whatever it gets as min and max. CreateFromMinPointDimensions with a negative width or height, or CreateFromCenterHalfDimensions with a negative half size, produces a box whose min lies above its max. Such a box then reports a negative Width or Height, Contains rejects points inside it, Intersects misses real overlaps, and ClosestPointOnAABB returns the wrong corner. Every AABB2 should describe the region its two corners span, whatever order they come in.

Today the constructor copies its two arguments straight into _minPoint and _maxPoint. Every other member assumes that the min point is no greater than the max point on both axes. Width and Height subtract min from max. Contains tests min <= p <= max. Intersects rejects when the other box's max is below our min or its min is above our max. ClosestPointOnAABB clamps first against min and then against max. None of them checks that assumption, and the constructor does nothing to make it hold.

The assumption breaks easily through the public API. CreateFromMinPointDimensions adds width and height to the given point, so negative dimensions give a max corner below the min corner. CreateFromCenterHalfDimensions subtracts and adds the half sizes, so a negative half size swaps the corners. A caller who builds the box from two points picked in arbitrary order, such as a drag rectangle, hits the same problem through the constructor itself.

Take CreateFromMinPointDimensions((2,2), -2, -2). Today this stores min (2,2) and max (0,0). Width is -2. Contains((1,1)) fails, because 1 >= 2 is false. Intersects against a box centred at (1,1) with half size 0.5, which spans (0.5,0.5) to (1.5,1.5), returns false, because that box's max x of 1.5 is below our "min" x of 2. Yet the two regions clearly overlap. ClosestPointOnAABB((5,5)) leaves x alone on the min check, because 5 < 2 is false, and then, since 5 > 0, clamps it to 0, and likewise for y. It returns (0,0), which is the far corner, not the nearest one.

With normalisation the same call stores min (0,0) and max (2,2). Width becomes 2, Contains((1,1)) is true, the intersection test succeeds, and ClosestPointOnAABB((5,5)) gives (2,2).

I want to fix this once, in the constructor, by taking the per-axis minimum and maximum of the two corners. Every factory goes through the constructor, and so does GetTranslated, which stays correct because translation keeps the order. So the invariant holds for every AABB2 that is constructed, and no query method needs its own defensive code. The alternatives the code suggests are worse. Patching each factory would leave the public constructor unprotected. Making Contains and Intersects order-agnostic would spread the same swap logic over four methods and still leave Width and Height negative. Throwing on inverted input would break callers who reasonably pass corners in any order. I write the min and max as plain comparisons instead of bringing in a math helper, which keeps the struct free of new dependencies.

The parameter names minPoint and maxPoint stay as they are, so named-argument callers keep compiling. A doc comment on the constructor explains that the corners may arrive in any order. The factory methods get doc comments saying that negative sizes extend the box toward the negative axis, and that for CreateFromMinPointDimensions the given point is then not necessarily the resulting MinPoint. The Width and Height summaries now state that the values are never negative, which the invariant guarantees. Center does not change at all, because averaging the two corners is symmetric in them.

Existing well-ordered input behaves exactly as before. CreateFromPoints already tracks per-axis minima and maxima, so its result passes through normalisation unchanged. The box from (1,5), (3,1), (2,2) still spans (1,1) to (3,5), with centre (2,3). The closest point to (5,4) is still (3,4), and it still intersects the box centred at (4,3) with half size 1. default(AABB2) has both corners at the origin and is untouched. Degenerate boxes with equal coordinates on an axis stay degenerate. NaN coordinates are not addressed. The comparisons pick the second argument when they fail, but such a box is meaningless anyway.

Tests should pin down that a box built with swapped corners equals one built in order on MinPoint, MaxPoint, Width and Height. CreateFromMinPointDimensions with negative sizes should yield the mirrored region, and CreateFromCenterHalfDimensions with negative half sizes should match the positive version. Contains, Intersects and ClosestPointOnAABB should give the geometrically correct answers for those boxes, using the (1,1) and (5,5) values above as concrete checks.

@@ -10,10 +10,19 @@
         private Point2 _minPoint;
         private Point2 _maxPoint;
 
+        /// <summary>
+        /// creates bounding box spanned by two corner points; the corners may be passed in any order,
+        /// min and max point of the box are computed per axis so that MinPoint never exceeds MaxPoint
+        /// </summary>
         public AABB2(Point2 minPoint, Point2 maxPoint)
         {
-            _minPoint = minPoint;
-            _maxPoint = maxPoint;
+            float minX = minPoint.x < maxPoint.x ? minPoint.x : maxPoint.x;
+            float maxX = minPoint.x > maxPoint.x ? minPoint.x : maxPoint.x;
+            float minY = minPoint.y < maxPoint.y ? minPoint.y : maxPoint.y;
+            float maxY = minPoint.y > maxPoint.y ? minPoint.y : maxPoint.y;
+
+            _minPoint = new Point2(minX, minY);
+            _maxPoint = new Point2(maxX, maxY);
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         }
 
         /// <summary>
-        /// gets width (size on the x-axis) of this boundig box
+        /// gets width (size on the x-axis) of this boundig box, never negative
         /// </summary>
         public float Width
         {
@@ -49,7 +58,7 @@
         }
 
         /// <summary>
-        /// gets height (size on the y-axis) of this boundig box
+        /// gets height (size on the y-axis) of this boundig box, never negative
         /// </summary>
         public float Height
         {
@@ -94,11 +103,19 @@
             return p;
         }
 
+        /// <summary>
+        /// creates bounding box from a corner point and dimensions; negative width or height extend the box
+        /// towards the negative axis, in which case the given point is not the resulting MinPoint
+        /// </summary>
         public static AABB2 CreateFromMinPointDimensions(Point2 minPoint, float width, float height)
         {
             return new AABB2(minPoint, new Point2(minPoint.x + width, minPoint.y + height));
         }
 
+        /// <summary>
+        /// creates bounding box from its center and half dimensions; negative half dimensions
+        /// produce the same box as their absolute values
+        /// </summary>
         public static AABB2 CreateFromCenterHalfDimensions(Point2 center, float halfWidth, float halfHeight)
         {
             return new AABB2(new Point2(center.x - halfWidth, center.y - halfHeight), new Point2(center.x + halfWidth, center.y + halfHeight));
